Icons can't be locked in their slots today. Any drag, with any button, picks the icon up, or splits it with the right button. So a stack that a screen wants to keep in place can still be carried off. Examples are an icon shown while a chest is being used elsewhere, or a slot that is busy. I want a way to lock an icon so the pointer can't drag or split it, and a hook that tells the UI a drag was refused so it can give feedback. Locking an icon while it is being carried should send it back to its slot. Unlocked icons must behave exactly as they do now.

OnBeginDrag starts carrying unconditionally. It first clears a stale carried icon if FollowMouse still reports hasObject. Then it calls PickUp, with split set when the right button started the drag. It records previousGridIndex, hands the result to FollowMouse.StartFollowing, sets ignoreInput, and points eventData.pointerDrag at the carried icon. Nothing on the icon can say "not now". The only refusal today comes later: a slot's drop handler calls DropOn, and a subclass may call Refuse, which snaps the icon back. That refusal belongs to the destination. There is no refusal for the source, so a screen that must keep a stack where it is has no way to do it.

The need is a lock on the icon itself, checked before anything is picked up. A plain public bool called locked fits the style of the file, where inventoryType, gridIndex and the rest are public fields. Setting it in the inspector or from code is enough for the common case. Unlocked stays the default, so every icon built today, including the slot prefabs that the example setup builds in code, keeps dragging as before.

The check should sit in a protected virtual CanBeDragged(PointerEventData), which by default returns !locked. I keep it as a method rather than testing the field inline for two reasons. It receives the event data, so a subclass can refuse one button and allow another. It also gives InventoryUIItem, or any later subclass, a single place to add its own conditions. The doc comment asks overrides to keep the lock by calling the base. An alternative is to let PickUp return null for refusal. That would push the same question into every subclass and force OnBeginDrag to check a null it then has to unwind. Deciding before PickUp runs is cleaner, because PickUp may already split a stack as a side effect.

When the check fails, OnBeginDrag returns at once and sets eventData.pointerDrag to null. That assignment matters. The event system probably sends OnDrag, the drop handler on the slot under the pointer, and OnEndDrag only while pointerDrag is set. Clearing it means DropGridItem never sees a drop from an icon that was never carried, and OnEndDrag never runs. OnEndDrag would be harmless anyway, since it only stops FollowMouse when currentObject is set, but not running it at all is more honest. FollowMouse is never touched on this path. ignoreInput is not set, and no split happens, so CancelSplittingStack has nothing to undo.

The early return comes before the stale-snap-back cleanup. A refused drag therefore leaves FollowMouse exactly as it was. A leftover record from an earlier transition is cleared by the next drag that is allowed, which is the same situation as between two drags today. I prefer this to running the cleanup first, because a refusal should have no effect on state that belongs to another icon.

For feedback I add a UnityEvent named onDragRefused, invoked on the refusal path. That needs the UnityEngine.Events import. UnityEvent is what a designer can wire in the inspector to a shake, a sound or a tooltip. A C# event would require code for every such reaction. The field is initialised inline with new UnityEvent() because icons and slot prefabs are probably created with AddComponent in code, where a serialized event is not guaranteed to exist. The invoke is still null-checked, since a prefab saved with a broken reference could leave it empty.

Locking while a drag is in progress needs a decision too. Flipping the field changes only future drags. If a chest closes or a slot becomes busy while the player holds that icon, the icon should go home. SetLocked(bool) sets the field and, when locking, checks two things: whether FollowMouse.Instance.hasObject is true and whether currentObject is this transform. If both hold, it calls StopFollowing(true), the same snap-back that Refuse and OnEndDrag use. I require hasObject as well as the transform match. After a snap-back started by the Destroy button, currentObject can still name this icon until ReleaseFromFollower clears it, and starting a second snap-back during the first would be wrong. Unlocking never touches FollowMouse.

A split-off part is its own icon, a separate DraggableGridItem with splitParentInventoryIndex set. Locking the parent does not send a carried part back, because currentObject is the part, not this transform. I accept that. The lock is about whether this icon can be picked up, and the part goes back through CancelSplittingStack as it does today. Locking the part itself through SetLocked does snap it back, and the snap-back runs the existing path that returns the part.

Two comments need updating. The class summary describes dragging as always possible, so it gains a line saying a locked icon stays in its slot. The doc on PickUp gains a note that it is only called once CanBeDragged has allowed the drag. Subclasses can then rely on that and do not need to re-check the lock. No name that other code uses changes. InventoryUIItem's overrides of PickUp, DropOn and CancelSplittingStack keep their signatures, and MoveTo and Refuse are untouched.

Here is an example. An icon has locked false and the player starts a drag with the left button. Before and after the change, PickUp(false) returns the icon, previousGridIndex takes gridIndex, FollowMouse starts following it, and pointerDrag is the icon's gameObject. Now take locked true and the same drag. Today the icon is carried exactly as above. With the change, CanBeDragged returns false, pointerDrag becomes null, onDragRefused fires once, and PickUp is never called. FollowMouse.hasObject and currentObject keep whatever values they had, and the icon's gridIndex and previousGridIndex are unchanged. A right-button drag on the locked icon gives the same result, with no split part created.

Next, suppose SetLocked(true) runs while this icon is carried, so hasObject is true and currentObject is this transform. StopFollowing(true) snaps it back, and SnapBackFinished later clears currentObject through ReleaseFromFollower, as with any snap-back. Calling SetLocked(true) on an icon that is not carried only sets the field.

A test should pin down four things. A locked icon never calls PickUp and leaves pointerDrag null. The refusal event fires exactly once per refused drag. An unlocked icon follows the current path unchanged. SetLocked(true) on the carried icon ends the drag with a snap-back, and SetLocked(false) never stops FollowMouse.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 namespace Braroria
 {
     /// <summary>
     /// An icon that the pointer can drag from its slot onto another DropGridItem. FollowMouse
     /// carries it while dragging; a slot that takes it calls DropOn, and a drag that ends anywhere
-    /// else snaps it back to the slot it came from.
+    /// else snaps it back to the slot it came from. A locked icon stays in its slot: a drag on it
+    /// picks nothing up and only raises onDragRefused.
     /// </summary>
     public abstract class DraggableGridItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -33,9 +35,26 @@
         // -1 means the icon is not the split-off part of a stack.
         public int splitParentInventoryIndex = -1;
         public DropGridItem originalParent;
+        // A locked icon cannot be picked up or split by the pointer. Use SetLocked at runtime so
+        // that an icon locked while it is carried goes back to its slot.
+        public bool locked;
+        // Raised when a drag on the icon is refused, so the screen can give feedback.
+        public UnityEvent onDragRefused = new UnityEvent();
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (!CanBeDragged(eventData))
+            {
+                // Clearing pointerDrag keeps the event system from sending drag, drop and end-drag
+                // events for a drag that never started.
+                eventData.pointerDrag = null;
+                if (onDragRefused != null)
+                {
+                    onDragRefused.Invoke();
+                }
+                return;
+            }
+
             // An earlier snap-back animated by a transition leaves its icon recorded as carried.
             if (FollowMouse.Instance.hasObject)
             {
@@ -67,7 +86,8 @@
         }
 
         /// <summary>
-        /// Returns the icon to carry: this one, or a part split off from it.
+        /// Returns the icon to carry: this one, or a part split off from it. Only called once
+        /// CanBeDragged has allowed the drag.
         /// </summary>
         protected abstract DraggableGridItem PickUp(bool split);
 
@@ -81,6 +101,29 @@
         /// </summary>
         public virtual void CancelSplittingStack()
         {
+        }
+
+        /// <summary>
+        /// Whether a drag started with eventData may pick the icon up. Subclasses may add their own
+        /// conditions; overrides should keep the lock by calling the base.
+        /// </summary>
+        protected virtual bool CanBeDragged(PointerEventData eventData)
+        {
+            return !locked;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the icon. Locking the icon while it is carried snaps it back to the
+        /// slot it came from.
+        /// </summary>
+        public void SetLocked(bool value)
+        {
+            locked = value;
+            // currentObject alone can still name an icon whose snap-back is finishing.
+            if (locked && FollowMouse.Instance.hasObject && FollowMouse.Instance.currentObject == transform)
+            {
+                FollowMouse.Instance.StopFollowing(true);
+            }
         }
 
         protected void Refuse()
